In the tutorial, swiping back from the last page before the plus background has finished fading out leaves that background hidden on the earlier page. Any non-last page should always end with the background fully visible, however quickly the user moves between pages.

When ShowStep lands on the last step, it starts a 0.5 second fade of _plusBg to 0. On any other step it starts a fade back to 1 only when `this._plusBg.alpha == 0f`. That check holds only after the fade-out has fully finished. If the user reaches the last page and swipes right straight away, alpha is somewhere between 0 and 1. No fade-in starts, and the fade-out that is still running keeps going down to 0. The earlier page then shows with no background. For example, with three steps, swiping back from step 2 about 0.2 seconds in finds an alpha of roughly 0.6. Today that gives a background that ends at 0. After the change, the running tween is stopped and a new one takes the alpha from 0.6 back up to 1.

The real question is which fade should win, not whether the alpha is exactly zero. The latest step change should decide the target. Loosening the comparison to something like `alpha < 1f` is not enough: the old fade-out would still be running, and the two tweens would fight over the alpha until the shorter one ends. So I stop any tween on the CanvasGroup with DOTween's DOKill before starting a new fade. I move this into one private helper that takes the wanted visibility and works out the target alpha. ShowStep then just says the background should be visible unless i is the last index. The helper skips the fade when the alpha is already at the target. This keeps the old behaviour of not fading in a background that is already fully shown.

The same path handles the forced ShowStep(0, true) when the screen is shown again, so a reopening that comes shortly after leaving from the last page also ends with the background visible. On the last step, killing and restarting the fade-out is harmless. If the alpha is already 0, no tween is started at all. A test should go to the last step, change to an earlier step partway through the fade-out, and check that the alpha ends at 1. It should also check that going from the last step to itself, which ShowStep already ignores unless forced, does not change anything.

@@ -109,6 +109,19 @@
 			base.Show(anim);
 		}
 		
+		private void FadePlusBg(bool visible) {
+			
+			float target = visible ? 1f : 0f;
+			
+			// A fade still running towards the other target is stopped first, so a quick swipe
+			// away from the last step cannot leave the background hidden.
+			this._plusBg.DOKill();
+			
+			if (this._plusBg.alpha != target) {
+				this._plusBg.DOFade(target, 0.5f);
+			}
+		}
+		
 		private void ShowStep(int step, bool force=false) {
 			
 			if (step < 0 || step > this._steps.Length - 1) {
@@ -146,14 +159,9 @@
 					img.color = col;
 					img.DOFade(1f, 0.5f);
 					
-					// The plus background fades out on the last step and fades back in on an
-					// earlier step only when it is fully transparent.
-					if (i == this._steps.Length-1) {
-						this._plusBg.DOFade(0f, 0.5f);
-					}
-					else if (this._plusBg.alpha == 0f) {
-						this._plusBg.DOFade(1f, 0.5f);
-					}
+					// The plus background fades out on the last step and back in on any earlier
+					// step, replacing whatever fade is still running.
+					this.FadePlusBg(i != this._steps.Length-1);
 				}
 			}
 		}
